The tutorial hints fail silently. When a gold star does not appear, nothing in the console says whether the current step has no star, the wrong part is selected, or a reference was never assigned. If the operation manager is missing from the scene, startup stops with a bare null reference that does not say what was missing. The target marker can also point at the wrong spot when its target is behind the camera. We want the console to explain these cases, once per change and not on every GUI call, with the hints drawn exactly as today.

This component writes nothing to the console, yet whether a hint shows depends on several things at once: the value of process_Tutorial, the selectedPart of the operation manager, the signal for the target marker, and references that are set from outside. When a star is absent, the screen looks the same whichever of these is the reason. Someone checking a mission has to attach a debugger or read the drawing conditions to find out which it was.

Startup is the first weak point. Start chains GameObject.Find straight into GetComponent, so if no active object is named OperationManager_FFE, the result is a NullReferenceException that does not mention the name searched for. If the object exists without the component, Start finishes quietly with opsManager null, and the trouble probably surfaces only later, while drawing. These are two different scene mistakes, and I want a different message for each.

I split the lookup in two and log an error after each half. I deliberately do not add an early return. With the object missing, the next statement still throws as it does now, only with an explanatory line before it. Returning early would let the component carry on half set up, which is a change in behaviour and not a diagnostic. The other option, a silent fallback, would hide the very thing I am trying to expose.

The two textures and point_MainTarget are worth checking in Start as well. The scene code assigns point_MainTarget immediately after adding the component, so by the time Start runs a correct scene has it in place. One warning that gives the state of all three is enough, and it goes ahead of the manager lookup so that it is still written when that lookup throws. It is a warning and not an error because a missing texture spoils only the hint that uses it.

The main design question is how often to log. OnGUI runs several times per frame, so a plain Debug.Log there would flood the console and bury the useful line. I therefore keep what was last reported in a few private fields and write only when something differs. The last step starts at int.MinValue, so the opening step 0 is reported on the first complete OnGUI call, which gives the log a clear starting point.

For the star, the log needs to know which part a step requires. The comment over the star drawing already sets this out: steps 0, 5 and 8 ignore the part, 1 to 4 need part 2, and 6 and 7 need part 3. Get_RequiredPart expresses that as a number, with 0 for any part and -1 for a step without a star. The -1 matters because the operation manager sets step 9, which is outside that range, and it should be reported as having no star and not as a star that is being withheld.

This does repeat the mapping that the drawing code follows. I could route every star through a single drawing helper and take the answer from there, but that would rewrite all the star blocks for the sake of a log line, and a slip would move a hint on screen. I prefer to leave the drawing alone and note the duplication in the comment above it, so that whoever adds a step sees that both need to be kept together.

Take process_Tutorial at 2 while selectedPart is 1. At present no star is drawn and the console stays empty. With the new lines, one message says that step 2 has its star hidden because it needs selectedPart 2 and that is 1. When the player then selects part 2, a second message says the star for step 2 is shown. Further calls in the same state add nothing. At step 9 there is a single line saying that the step has no star.

I compare whether the star is shown, not the raw selectedPart. Moving from one wrong part to another therefore does not produce another line; the star was hidden and still is. Steps can also advance twice between two GUI calls, since the artillery control moves 6 to 7 and 7 to 8. In that case the log has only the step that OnGUI actually saw, which is right for a record of what was displayed.

The marker gets the same treatment with three states: not wanted, wanted but waiting for part 2, and shown. The map control raises the signal, so a raised signal with no marker on screen is a plausible puzzle, and the waiting message answers it. The state starts at "not wanted", so a mission that never raises the signal gets no marker line at all. The report sits at the end of OnGUI, so a marker whose drawing throws is never logged as shown.

There is also a geometric trap. WorldToScreenPoint returns a usable x and y even for a point behind the camera, with a negative z, and the marker is drawn from x and y alone. A target at depth -20 therefore gets a marker at a mirrored position with nothing to give it away. The new check warns when z drops below zero and re-arms once the target is drawn in front again. A depth of exactly zero does not count as behind. The drawing itself stays as it is, because hiding the marker would be a separate decision. I leave a missing main camera out, since it already fails on that one line and the stack trace leads there.

A test should pin down that repeated OnGUI calls in one state give one message, that step 2 gives the hidden message under part 1 and the shown message after switching to part 2, and that step 9 gives the no-star message. It should also check that a scene without the manager object logs the error and still throws. The existing assertions on process_Tutorial should be unaffected, because the new code only reads that field and never writes it.

@@ -2,7 +2,8 @@
  * Draws tutorial hints over the mission: a gold star at a fixed screen spot for each value of
  * process_Tutorial, and a shrinking target marker with a prompt over a world position. Most stars
  * appear only while OperationManager_FFE has the matching selectedPart, so changing either the
- * step or the part moves or hides the hint.
+ * step or the part moves or hides the hint. The console gets one line for each time a hint is shown
+ * or hidden, and a message for references that are missing at the start.
  */
 using UnityEngine;
 
@@ -23,9 +24,32 @@
     float buttonSize = Screen.width / 15;
     float size_TI = Screen.height / 15;
 
+    // State last written to the console. OnGUI runs several times per frame, so only a difference
+    // from these values is logged.
+    int logged_Process = int.MinValue;
+    bool logged_StarShown = false;
+    int logged_MarkerState = 0;
+    bool logged_TargetBehind = false;
+
     void Start()
     {
-        opsManager = GameObject.Find("OperationManager_FFE").GetComponent<OperationManager_FFE>();
+        if (image_GoldStar == null || image_TutorialTarget == null || point_MainTarget == null)
+        {
+            Debug.LogWarning("[Tutorial_FFE] Missing reference. Assigned: image_GoldStar " + (image_GoldStar != null)
+                + ", image_TutorialTarget " + (image_TutorialTarget != null) + ", point_MainTarget " + (point_MainTarget != null) + ".");
+        }
+
+        // Only reports: with the object missing, the GetComponent call below still throws.
+        GameObject obj_OpsManager = GameObject.Find("OperationManager_FFE");
+        if (obj_OpsManager == null)
+        {
+            Debug.LogError("[Tutorial_FFE] No active object named OperationManager_FFE in the scene.");
+        }
+        opsManager = obj_OpsManager.GetComponent<OperationManager_FFE>();
+        if (opsManager == null)
+        {
+            Debug.LogError("[Tutorial_FFE] The object OperationManager_FFE has no OperationManager_FFE component.");
+        }
         Init_GUI();
     }
 
@@ -61,6 +85,12 @@
                 // Screen points count y from the bottom while GUI rects count from the top, hence
                 // Screen.height minus y.
                 Vector3 pos_WorldToScreen = Camera.main.WorldToScreenPoint(point_MainTarget.position);
+                bool targetBehind = pos_WorldToScreen.z < 0f;
+                if (targetBehind && !logged_TargetBehind)
+                {
+                    Debug.LogWarning("[Tutorial_FFE] point_MainTarget is behind the camera, so the target marker is drawn at a mirrored spot.");
+                }
+                logged_TargetBehind = targetBehind;
                 GUI.DrawTexture(new Rect(pos_WorldToScreen.x - size_TI * 0.5f, Screen.height - pos_WorldToScreen.y - size_TI * 0.5f, size_TI, size_TI), image_TutorialTarget);
                 if (zoomEffect < 1.5f)
                 {
@@ -72,7 +102,8 @@
         // Steps 0, 5 and 8 put the star in the left column at about 6.7% of the width, whatever
         // part is selected. Steps 1 to 4 (part 2) and 6 and 7 (part 3) use the right column at
         // about 93.8%. Rows sit at 4, 9, 14 or 19 thirtieths of the height; for example, step 3 on
-        // a 1080-high screen has its top at 504.
+        // a 1080-high screen has its top at 504. Get_RequiredPart repeats the steps and parts for the
+        // log, so change both together.
         if (process_Tutorial == 0)
         {
             GUI.Label(new Rect(Screen.width * 0.067f - buttonSize * 0.5f, Screen.height * 9 / 30, buttonSize, buttonSize), image_GoldStar, styleButton);
@@ -115,5 +146,57 @@
         {
             GUI.Label(new Rect(Screen.width * 0.067f - buttonSize * 0.5f, Screen.height * 4 / 30, buttonSize, buttonSize), image_GoldStar, styleButton);
         }
+
+        Log_HintState();
+    }
+
+    void Log_HintState()
+    {
+        int requiredPart = Get_RequiredPart(process_Tutorial);
+        bool starShown = requiredPart == 0 || (requiredPart > 0 && opsManager.selectedPart == requiredPart);
+        if (process_Tutorial != logged_Process || starShown != logged_StarShown)
+        {
+            logged_Process = process_Tutorial;
+            logged_StarShown = starShown;
+            string starText = "star shown.";
+            if (requiredPart < 0)
+            {
+                starText = "this step has no star.";
+            }
+            else if (!starShown)
+            {
+                starText = "star hidden, it needs selectedPart " + requiredPart + " and that is " + opsManager.selectedPart + ".";
+            }
+            Debug.Log("[Tutorial_FFE] Step " + process_Tutorial + ": " + starText);
+        }
+
+        // 0: not wanted, 1: wanted but waiting for part 2, 2: shown.
+        int markerState = 0;
+        if (signal_ShowTutorialTarget == 1)
+        {
+            markerState = opsManager.selectedPart == 2 ? 2 : 1;
+        }
+        if (markerState != logged_MarkerState)
+        {
+            logged_MarkerState = markerState;
+            string markerText = markerState == 0 ? "off." : markerState == 1 ? "waiting for selectedPart 2." : "shown.";
+            Debug.Log("[Tutorial_FFE] Target marker: " + markerText);
+        }
+    }
+
+    /// <summary>
+    /// The selectedPart that a step's star needs: 0 for any part, -1 if the step has no star.
+    /// </summary>
+    int Get_RequiredPart(int step)
+    {
+        if (step < 0 || step > 8)
+        {
+            return -1;
+        }
+        if (step == 0 || step == 5 || step == 8)
+        {
+            return 0;
+        }
+        return step < 5 ? 2 : 3;
     }
 }
